The navmesh export drops data that consumers need for spatial queries. Each tile's bounding box and quantization factor are read and thrown away. The whole bounding volume tree is skipped as a block of bytes. Each polygon's flag word is discarded, and query filters rely on it. Tools that load navmesh.json therefore have to scan every polygon to find the one under a point, and they cannot filter by flags. The export should also carry tile bounds, the quantization factor, the tree nodes and polygon flags. Existing fields and values must stay exactly as they are.

Today the tile header loop reads seven floats, bmin[3], bmax[3] and quantFactor, into nothing. A few lines later, the only trace of the bounding volume tree is the seek of bvhN * 16 + bvhS * 12 + polyN * 2 bytes. In the polygon loop, the flags ushort is read and dropped before the vertex count and area byte. Because of this, a Tile in the JSON has vertices, polygons and the detail mesh, but nothing a consumer can use to narrow a lookup. A Poly has V, N and Area, but not the flags that a path query would filter on. The reader already walks past every one of these bytes, so keeping them costs no new knowledge of the stream layout. It only means holding on to values the parser already passes through.

I want one clear purpose for this work: make the exported tile usable for polygon lookup and filtering. That means four things. The tile bounds go into BoundsMin and BoundsMax. The quantization factor goes into QuantFactor. The tree becomes a list of nodes on the Tile. The flag word becomes a Flags field on Poly. I deliberately leave the bvhS * 12 and polyN * 2 blocks and the length-prefixed compressed block as skipped bytes. They are not part of this purpose, and the file header still says Parse skips the blocks it does not keep. That stays true, but the same header comment lists what is read, so I extend that list to name the bounds, the flags and the tree.

The size of a tree node is already fixed by the current seek: 16 bytes per node. Recast lays a node out as quantized min x,y,z and max x,y,z as six ushorts, followed by an int index. So I read three ushorts, three more, then an Int32, and store them as Min, Max and I on a small node class next to Poly. That class follows the style of Poly: a public class with public fields, ushort arrays defaulted to empty. Newtonsoft serializes ushort arrays as plain number arrays, so the JSON stays readable. DetailTris becomes a base64 string because it is a byte array, and that one remains as it was.

The most important property is that the number of bytes consumed does not change. Take a tile with bvhN = 10, bvhS = 0 and polyN = 50. Today the seek jumps 10*16 + 0 + 100 = 260 bytes. After the change, the loop reads 10 nodes of 16 bytes, 160 bytes in all, and the seek covers 0*12 + 50*2 = 100 bytes, which again totals 260. The following Int32 for the compressed length is then read from the same position as before. The closing leftover check compares Position with Length and is unaffected. Any export that parses today still ends on the same byte.

The bounds read needs the same care. Replacing the seven discarded ReadSingle calls with two three-element arrays and one more ReadSingle still consumes 28 bytes. The next reads, bvhS and offS, land where they did. C# collection expressions evaluate their elements left to right, so [r.ReadSingle(), r.ReadSingle(), r.ReadSingle()] fills x, y, z in stream order. That matches how Origin is already built at the top of Parse.

For flags, the change is small. The bare r.ReadUInt16() becomes a local, and the Poly initializer gets Flags = flags next to Area = at. Area keeps its & 63 masking and the 0x45-gives-5 comment. A polygon whose stored word is 0x0001 currently exports with no trace of it, and afterwards it exports Flags 1 with the same V, N and Area. I considered exposing the top two bits of the area byte as a polygon type. But the parser already throws on any tile with off-mesh connections or segments, so every polygon that reaches the output would have type 0. A field that can only ever be zero is noise, so I leave it out.

I also add validation, which the data now makes possible. Today the only guards against drift inside the tree block are the next tile's magic check and the final leftover count, and those catch only a wrong total length. Once nodes are decoded, I can check each one against Recast's convention. A non-negative I is a leaf naming a polygon, so it has to be below polyN. A negative I is an escape that jumps -I nodes forward, so i - I must not exceed bvhN. The root of a full tree has I = -bvhN at i = 0, which gives exactly bvhN and passes. I compute i - I as a long so that an index of int.MinValue cannot overflow into a value that slips through. A failure throws with the tile and node number, in the same "{name}: tile {t}: ..." form the other throws use. It reaches Write's per-level catch like every other parse error.

This validation is stricter than before. An export whose node indices break that convention would have parsed fine today, because its bytes were only skipped, and after the change it would fail the whole level. I accept that. A node pointing past the polygon list means the decoded tree is useless, and it probably means the reads have drifted in a way the length check alone would miss. The thrown message names the node and its index, so the cause is easy to find.

I add one more guard before the loop. A tile that has nodes but a QuantFactor that is not positive cannot be mapped back to world space, because a node coordinate q maps to BoundsMin + q / QuantFactor on its axis. So bvhN > 0 together with !(QuantFactor > 0) throws. Writing the condition as a negated greater-than also rejects NaN. When bvhN is 0, the factor is irrelevant and no check runs. A tile built without a tree passes through with an empty BvTree list, because the list defaults to [].

Several things stay exactly as they are. Write's signature and flow are untouched, so both existing calls, from the main program with the map, weathers and layouts, and from the level tests with a broken level and CrystalLake_Small, compile and behave the same. Existing JSON members keep their names, values and order within each object. New members are only appended, as BoundsMin, BoundsMax, QuantFactor and BvTree on tiles and Flags on polygons. A reader that ignores unknown members sees the same data it sees now. The "Broken" level still fails and is logged the same way. The order of meshes in the output is unchanged.

Two comments must change with the code. The seek comment currently explains bvhN*16 + bvhS*12 + polyN*2 with the 10, 0 and 50 example giving 260. After the change it should explain bvhS*12 + polyN*2, with 0 and 50 giving 100. The Poly summary has to mention Flags. The new Tile members get short summaries that state the coordinate convention, since a consumer cannot infer from the JSON alone that node coordinates are quantized offsets from BoundsMin.

Tests should pin down three things. First, a level that parses now still parses, and the tile and polygon counts are unchanged. Second, for a tile with a tree, BvTree.Count equals the header's node count, the first node's I equals minus that count, and every leaf index is below Polys.Count. Third, each tile's BoundsMin is componentwise no greater than BoundsMax, and its vertices lie inside those bounds within a small tolerance. A hand-built byte buffer with a node index equal to polyN would check that the new throw reaches the per-level catch and leaves the other levels in the output.

The quantized Min and Max stay quantized in the output, with no conversion back to floats. Converting would lose nothing and would roughly double the JSON size for large tiles. Consumers that need world boxes can apply the documented formula with QuantFactor and BoundsMin, which they now have.

@@ -1,10 +1,10 @@
 /*
  * Loads each level package, joins its raw bytes, and cuts out every RecastNavMesh export by its
  * serial offset and size. Parse finds where the navmesh data starts in those bytes and checks its
- * version. It then reads each tile's header, vertices, polygons and detail mesh, and skips the
- * blocks it does not keep. Write gathers the meshes from all levels into one list and saves it as
- * indented JSON. A level that throws is logged and skipped, and the other levels are still
- * written.
+ * version. It then reads each tile's header, bounds, vertices, polygons with their flags, detail
+ * mesh and bounding volume tree, and skips the blocks it does not keep. Write gathers the meshes
+ * from all levels into one list and saves it as indented JSON. A level that throws is logged and
+ * skipped, and the other levels are still written.
  */
 using CUE4Parse.FileProvider;
 using CUE4Parse.UE4.Assets;
@@ -26,12 +26,31 @@
         public List<int[]> Detail = []; //{vert base, tri base, vert count, tri count}
         public float[] DetailVerts = [];
         public byte[] DetailTris = [];
+        /// <summary>
+        /// The tile's bounding box corners as x,y,z, in the same space as Verts.
+        /// </summary>
+        public float[] BoundsMin = [], BoundsMax = [];
+        /// <summary>
+        /// Scales a world offset from BoundsMin into the quantized units that BvTree nodes use, so a
+        /// node coordinate q maps back to BoundsMin + q / QuantFactor on that axis.
+        /// </summary>
+        public float QuantFactor;
+        /// <summary>
+        /// The tile's bounding volume tree in serialized order, empty when the tile has none.
+        /// </summary>
+        public List<BvNode> BvTree = [];
     }
     /// <summary>
     /// V and N are trimmed to the polygon's vertex count, and Area keeps only the low 6 bits of its
-    /// byte.
+    /// byte. Flags is the polygon's 16-bit flag word as stored.
     /// </summary>
-    public class Poly { public ushort[] V = [], N = []; public int Area; }
+    public class Poly { public ushort[] V = [], N = []; public int Area; public ushort Flags; }
+    /// <summary>
+    /// One node of a tile's bounding volume tree. Min and Max are quantized x,y,z corners relative
+    /// to the tile's BoundsMin. A non-negative I is a leaf holding an index into Polys, and a
+    /// negative I is an inner node whose -I is the number of nodes to skip past its subtree.
+    /// </summary>
+    public class BvNode { public ushort[] Min = [], Max = []; public int I; }
     public class Mesh
     {
         public float[] Origin = [];
@@ -134,8 +153,9 @@
             r.ReadInt32();
             // Overwritten by every tile, so the mesh keeps the last tile's agent values.
             m.AgentHeight = r.ReadSingle(); m.AgentRadius = r.ReadSingle(); m.MaxClimb = r.ReadSingle();
-            for (int i = 0; i < 7; i++)
-                r.ReadSingle(); //bmin[3],bmax[3],quantFactor
+            tile.BoundsMin = [r.ReadSingle(), r.ReadSingle(), r.ReadSingle()];
+            tile.BoundsMax = [r.ReadSingle(), r.ReadSingle(), r.ReadSingle()];
+            tile.QuantFactor = r.ReadSingle();
             int bvhS = r.ReadInt32(), offS = r.ReadInt32();
             r.ReadInt32(); r.ReadInt32();
             // The reads below have no step for off-mesh data, so a tile with any makes the whole
@@ -155,11 +175,11 @@
                 ushort[] vin = new ushort[VertsPerPoly], nei = new ushort[VertsPerPoly];
                 for (int k = 0; k < VertsPerPoly; k++) vin[k] = r.ReadUInt16();
                 for (int k = 0; k < VertsPerPoly; k++) nei[k] = r.ReadUInt16();
-                r.ReadUInt16(); //flags
+                ushort flags = r.ReadUInt16();
                 int vc = r.ReadByte();
                 // For example, a byte of 0x45 gives area 5.
                 int at = r.ReadByte() & 63;
-                tile.Polys.Add(new Poly { V = vin[..vc], N = nei[..vc], Area = at });
+                tile.Polys.Add(new Poly { V = vin[..vc], N = nei[..vc], Area = at, Flags = flags });
             }
             for (int i = 0; i < detN; i++)
             {
@@ -173,9 +193,28 @@
                 tile.DetailVerts[i] = r.ReadSingle();
             }
             tile.DetailTris = r.ReadBytes(dtriN * 4); //v0,v1,v2,flags
-            // Skips bvhN*16 + bvhS*12 + polyN*2 bytes. For example, 10, 0 and 50 skip 260 bytes,
-            // and then a length-prefixed compressed block is skipped.
-            r.BaseStream.Seek(bvhN * 16 + bvhS * 12 + polyN * 2, SeekOrigin.Current);
+            // Without a positive factor the quantized node bounds cannot be mapped back to the tile.
+            if (bvhN > 0 && !(tile.QuantFactor > 0))
+            {
+                throw new Exception($"{name}: tile {t}: bounding volume tree without a quantization factor");
+            }
+            // Each node is 16 bytes: quantized min x,y,z and max x,y,z as ushorts, then an int.
+            for (int i = 0; i < bvhN; i++)
+            {
+                ushort[] lo = [r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16()];
+                ushort[] hi = [r.ReadUInt16(), r.ReadUInt16(), r.ReadUInt16()];
+                BvNode node = new() { Min = lo, Max = hi, I = r.ReadInt32() };
+                // A leaf must name one of this tile's polygons, and an escape must not jump past
+                // the end of the tree; either failing means the reads have drifted.
+                if (node.I >= polyN || i - (long)node.I > bvhN)
+                {
+                    throw new Exception($"{name}: tile {t}: bv node {i} has index {node.I} out of range");
+                }
+                tile.BvTree.Add(node);
+            }
+            // Skips bvhS*12 + polyN*2 bytes. For example, 0 and 50 skip 100 bytes, and then a
+            // length-prefixed compressed block is skipped.
+            r.BaseStream.Seek(bvhS * 12 + polyN * 2, SeekOrigin.Current);
             int compressedLen = r.ReadInt32();
             r.BaseStream.Seek(compressedLen, SeekOrigin.Current);
             m.Tiles.Add(tile);
